Launch does all of its work in one blocking call before the first update or draw: app data, audio, resources, every saved pot, the game state and the root controller. The player sees a frozen splash, the back button is ignored, and the activity indicator that launch creates is dropped as soon as it is started.

Launch should keep drawing the splash with a progress bar in place of that indicator, and should respond to back while loading. The order of launch work must not change. A pause, resume or quit that arrives during loading must still act on a fully loaded game, so saved data stays safe.

Today Initialize ends by calling DidFinishLaunchingWithOptions, and that calls App_Initialize, which does not return until everything is loaded. LoadContent draws the splash once and presents it, and nothing else reaches the screen until the whole chain is over. Update and Draw do not get a turn in that time, so the back button check at the top of Update does not run either.

The activity indicator shows what was meant. DidFinishLaunchingWithOptions creates it, starts it, gives it a frame at 0.875 of the device height, and then lets the local variable go. The comment beside it admits that it is not kept anywhere. Even if something else did animate it, no frame could be drawn while App_Initialize holds the thread, so keeping a reference would not be enough. The blocking call is the real cause.

I therefore want launch to be a queue of steps, with one step run between two splash frames. The present code already has natural seams: app data and audio, then resources and settings, then each pot, then the game state, then the garden and purchase follow-up, then clock and water, then the root controller. Cutting at those seams leaves the statements in their present order.

A background thread is the obvious alternative, and I reject it. These steps touch the graphics device, the content manager and shared app data, and probably assume the main thread. Cooperative steps give a live screen without any locking. The price is that one slow step still holds the frame for as long as it takes, so the progress is coarse.

Where the steps run needs care. The constructor sets TargetElapsedTime, and the framework uses a fixed time step by default, so one slow step can be followed by several catch-up calls to Update before the next Draw. If each Update took a step, the bar could jump without being shown. I let Draw set a flag after the splash is drawn, and Update takes a step only when that flag is set, clearing it first. That guarantees a frame between any two steps taken by Update.

The same catch-up would hurt after the last step, because the root controller could receive a burst of updates for time spent loading. Game already offers ResetElapsedTime for this situation, so I call it after each step. Today the launch happens inside Initialize, before regular updates begin, so loading time should not count as game time in the new arrangement either.

The end of launch should not fall in the same Update as the last step. If it did, the Draw that follows would call DoFrame on a root controller that has never been updated. Instead, the launch flag stays set until the next Update that finds the queue empty and a splash frame drawn. That Update goes on into the normal path, so the first normal frame has an update before its draw, and the full bar is seen once. Draw returns before UpdateTime while launching, which matters because UpdateTime reads m_appData, and that is null until the first step has run.

Main calls OnApplicationPause, OnApplicationResume and OnApplicationQuit on the app. Once launch is spread over frames, any of them can land in the middle of it. A pause saves the game state, so running it after two pots have loaded and before LoadGameState would write defaults over the player's save, or fail on something still null. This is the most serious risk in the change.

I handle it by running all remaining steps at once at the start of each of the three callbacks. They then see the fully launched app they see now, and their own calls stay as they are. Skipping the save during launch would be cheaper, but pause and resume would then need to know which parts of audio and analytics had started. The trade-off is that a resume sent by the platform right at startup collapses the launch back to a blocking one. That is today's behaviour, so nothing gets worse. With the queue empty, the extra call does nothing.

Loading the pots needs the most restructuring. The local firstLoadedVersion is written in the loop and read later to decide whether to set up a default garden. With one step per pot it has to outlive the method, so it becomes a field that starts at -1. The test stays the same: only a result above 0 is taken, and only while the field is still -1. If pots 0, 1 and 2 return 0, 3 and 4, the value is 3 both before and after. If none loads, it stays -1 and the default garden is set up as now. The loop index also needs a fresh copy for each queued step, since a lambda would otherwise capture the shared loop variable and every step would load an index one past the last pot.

For the bar itself I stretch a single white pixel with the sprite batch the splash already uses. It sits at the indicator's old height and is half the device width. There are six fixed steps plus one per pot. Taking twelve pots and a width of 480 as an example, that makes eighteen steps and a track 240 wide starting at x 120. After nine steps the filled part is 240 * 9 / 18, which is 120. Under the present lines the same moment shows the bare splash, with no sign of how far loading has come. The pixel is disposed when the splash goes away, since nothing needs it afterwards.

LoadContent still draws and presents a splash of its own, and it runs before the queue is filled. At that point the launch flag is false, so the bar is left out, which also avoids a division by a step count of zero. Moving the drawing into a shared method keeps that first splash and the later ones identical apart from the bar.

There is a small cost. Each step waits for a frame, so eighteen steps add roughly a third of a second at about 60 updates per second. I accept that for a screen that moves and a back button that works. Pressing back during launch calls Exit as usual. If the quit callback follows, the remaining steps run first and the save is complete. If it does not, nothing has been written from a half-loaded state by the stop path.

A test should pin down a few things. Two Updates without a Draw between them must run only one step. Calling OnApplicationPause after any number of steps must leave the queue empty and save the state that was loaded. A garden whose first loadable pot is not pot 0 must not get the default setup, and an empty one must. It is also worth checking on a device that the splash still draws correctly after the viewport is set in the first step, because the splash is now drawn after that point as well as before it.

@@ -35,6 +35,25 @@
 		bool m_playAmbientSounds;
 
 		double m_timeOfNextWaterStateUpdate;
+
+		// Height of the launch progress bar.
+		const int launchBarHeight = 8;
+
+		// Launch work still to be done, in order. Update runs one step per splash frame.
+		Queue<System.Action> m_launchSteps = new Queue<System.Action>();
+		int m_launchStepCount;
+
+		// True from the moment the steps are queued until the splash gives way to the game.
+		bool m_isLaunching;
+
+		// True when a splash frame was drawn since the last launch step.
+		bool m_launchFrameDrawn;
+
+		// Load result of the first pot that loaded, or -1 when none has.
+		int m_firstLoadedVersion = -1;
+
+		// One white pixel, tinted and stretched to draw the progress bar.
+		Texture2D m_whitePixel;
 
         public FlowerGardenApp()
         {
@@ -72,7 +91,8 @@
 
 
             // The renderer is set up before base.Initialize, which calls LoadContent, so the
-            // splash screen can already draw. App setup runs after that.
+            // splash screen can already draw. App setup is queued after that, and Update works
+            // through it one step per splash frame.
             base.Initialize();
 
 			SoundPlayer.Instance.Initialize(Content);
@@ -89,21 +109,51 @@
             splash = Renderer.Instance.LoadTexture(Content, "Default");
             spriteBatch = Renderer.Instance.CreateSpriteBatch();
             
-            // Draw splash.
-            Renderer.Instance.Clear(Color.Black);
+            m_whitePixel = new Texture2D(GraphicsDevice, 1, 1);
+            m_whitePixel.SetData(new Color[] { Color.White });
+
+            DrawSplash();
+
+			// The splash is presented right away so it shows until the first frame is drawn.
+			GraphicsDevice.Present();
+        }
+
+		/// <summary>
+		/// Draws the splash over the whole screen, with the progress bar once launch steps are queued.
+		/// </summary>
+		void DrawSplash()
+		{
+			Renderer.Instance.Clear(Color.Black);
 
 			Renderer.Instance.Wireframe = false;
 			Renderer.Instance.EnableDepthBuffer(false);
-			
+
 			Rectangle dest = new Rectangle( 0, 0, Renderer.Instance.DeviceWidth, Renderer.Instance.FullHeight );
 
 			spriteBatch.Begin();
-   			spriteBatch.Draw( splash, dest, Color.White );
+			spriteBatch.Draw( splash, dest, Color.White );
+			if(m_isLaunching)
+			{
+				DrawLaunchProgress();
+			}
 			spriteBatch.End();
-
-			// The splash is presented right away so it shows while the rest of launch runs.
-			GraphicsDevice.Present();
-        }
+		}
+
+		/// <summary>
+		/// Draws the progress bar. Must be called between Begin and End of the sprite batch.
+		/// </summary>
+		void DrawLaunchProgress()
+		{
+			int width = Renderer.Instance.DeviceWidth / 2;
+			int left = (Renderer.Instance.DeviceWidth - width) / 2;
+			int top = (int)( Renderer.Instance.DeviceHeight * 0.875f );
+
+			int stepsDone = m_launchStepCount - m_launchSteps.Count;
+			int filledWidth = width * stepsDone / m_launchStepCount;
+
+			spriteBatch.Draw( m_whitePixel, new Rectangle( left, top, width, launchBarHeight ), Color.Gray );
+			spriteBatch.Draw( m_whitePixel, new Rectangle( left, top, filledWidth, launchBarHeight ), Color.White );
+		}
 
         /// <summary>
         /// UnloadContent will be called once per game and is the place to unload
@@ -125,6 +175,13 @@
 				Exit();
 			}
 
+			// The root controller can't be updated until every launch step has run.
+			if(UpdateLaunch())
+			{
+				base.Update(gameTime);
+				return;
+			}
+
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 			
 			// Get Input.
@@ -166,6 +223,16 @@
 			// Set default buffers.
 			Renderer.Instance.UnsetBuffers();
 
+			// During launch the splash is the whole frame; the app data may not exist yet.
+			if(m_isLaunching)
+			{
+				DrawSplash();
+				m_launchFrameDrawn = true;
+
+				base.Draw(gameTime);
+				return;
+			}
+
 			// Update time.
 			float dt = UpdateTime();
 			
@@ -192,19 +259,89 @@
 			
 			DeviceParamsUtils.Calculate();
 			
-			// Instanciate activity indicator and start animating.
-			UIActivityIndicatorView activityIndicatorView = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.UIActivityIndicatorViewStyleGray);
-            activityIndicatorView.StartAnimating();
-            activityIndicatorView.frame = Rect.CGRectMake( 
-			Renderer.Instance.DeviceWidth / 2, (int)( Renderer.Instance.DeviceHeight * 0.875f ), 30, 30 );
-
-			// The activity indicator is created and started but not kept anywhere.
-			App_Initialize();	
-			
+			QueueLaunchSteps();
+
 			return true;
 		}
 
-        void App_Initialize()
+		/// <summary>
+		/// Queues the rest of the launch. The order matters: each step relies on the ones before it.
+		/// </summary>
+		void QueueLaunchSteps()
+		{
+			m_launchSteps.Enqueue(InitializeAppData);
+			m_launchSteps.Enqueue(InitializeResources);
+
+			for(int i = 0; i < PlantGroupUtils.MaxPlantGroupCount; ++i)
+			{
+				// Each step needs its own copy of the index.
+				int potIndex = i;
+				m_launchSteps.Enqueue(() => LoadPlantGroup(potIndex));
+			}
+
+			m_launchSteps.Enqueue(RestoreGameState);
+			m_launchSteps.Enqueue(CompleteRestoredState);
+			m_launchSteps.Enqueue(PrepareRestoredGame);
+			m_launchSteps.Enqueue(StartRootViewController);
+
+			m_launchStepCount = m_launchSteps.Count;
+			m_isLaunching = true;
+		}
+
+		/// <summary>
+		/// Runs at most one launch step. Returns true while the splash still owns the screen.
+		/// </summary>
+		bool UpdateLaunch()
+		{
+			if(!m_isLaunching)
+			{
+				return false;
+			}
+
+			// Several updates can follow a slow frame. Waiting for a draw keeps the bar moving
+			// one step at a time.
+			if(!m_launchFrameDrawn)
+			{
+				return true;
+			}
+			m_launchFrameDrawn = false;
+
+			if(m_launchSteps.Count == 0)
+			{
+				// Launch ends here and not right after the last step, so that the first game frame
+				// gets an update before it is drawn.
+				m_isLaunching = false;
+				m_whitePixel.Dispose();
+				m_whitePixel = null;
+				return false;
+			}
+
+			RunNextLaunchStep();
+			return true;
+		}
+
+		void RunNextLaunchStep()
+		{
+			System.Action step = m_launchSteps.Dequeue();
+			step();
+
+			// Time spent loading must not be caught up with extra updates.
+			ResetElapsedTime();
+		}
+
+		/// <summary>
+		/// Runs all remaining launch steps at once. The lifecycle events save and restore the whole
+		/// app state, so they must never see a half-loaded one. The next updates end the splash.
+		/// </summary>
+		void FinishLaunchSteps()
+		{
+			while(m_launchSteps.Count > 0)
+			{
+				RunNextLaunchStep();
+			}
+		}
+
+		void InitializeAppData()
 		{
 			m_graphicsDevice = Renderer.Instance.Device.FGDevice;
 			
@@ -223,7 +360,10 @@
 		
 			// Ambient sounds are off while other music is already playing.
 			AudioSystemUtils.Init(ref m_appData.m_audioSystem, true, !m_playAmbientSounds);
-			
+		}
+
+		void InitializeResources()
+		{
 			// Initialize resources.
 			bool isIPad = DeviceParams.IsiPad;
 			m_resources = new Resources(isIPad, Content);
@@ -234,10 +374,11 @@
 
 			// Load Settings.
 			SettingsUtils.Restore(ref m_appData.m_settings);
-
-			// Load game.
-			RestoreGameState();
-
+		}
+
+		// Needs the saved game: applies the volume and brings clock, water and random seed up to date.
+		void PrepareRestoredGame()
+		{
 			Sound.s_masterVolume = m_appData.m_settings.m_volume;
 			m_appData.m_audioSystem.volumeFactor = m_appData.m_settings.m_volume;
 	
@@ -251,7 +392,10 @@
 			m_appData.m_random.SetSeed((int)(m_appData.m_gameTime));
 			
 			StatisticsUtils.LogAppLaunch(m_appData.m_gameState.m_stats, (float)m_appData.m_gameTime);
-			
+		}
+
+		void StartRootViewController()
+		{
 			m_rootViewController.Initialize(m_appData, m_graphicsDevice, m_registry, m_resources);
 
 			m_appData.m_settings.m_cracked = IsAppCracked();
@@ -279,23 +423,20 @@
 			m_appData.m_reviewRequest.AskForReview();
 		}
 		
+		void LoadPlantGroup(int potIndex)
+		{
+			int loadResult = SerializationUtils.LoadPlantGroup(ref m_appData.m_garden.m_plantGroups[potIndex], potIndex);
+			// Only the result of the first pot that loads (a result above 0) is kept. The launch
+			// steps load the pots in index order.
+			if(loadResult > 0 && m_firstLoadedVersion == -1)
+			{
+				m_firstLoadedVersion = loadResult;
+			}
+		}
+
+		// Runs after every pot has been loaded.
 		void RestoreGameState()
 		{
-			// garden refers to the same object as m_appData.m_garden, so changes made through
-			// either one are shared.
-			FlowerGarden garden = m_appData.m_garden;
-
-			int firstLoadedVersion = -1;
-        	for(int potIndex = 0; potIndex < PlantGroupUtils.MaxPlantGroupCount; ++potIndex)
-			{
-				int loadResult = SerializationUtils.LoadPlantGroup(ref garden.m_plantGroups[potIndex], potIndex);
-				// Only the first pot that loads (a result above 0) is kept, scanning pots in index order.
-				if(loadResult > 0 && firstLoadedVersion == -1)
-				{
-					firstLoadedVersion = loadResult;
-				}
-			}
-
 			// Load bouquet.
 			SerializationUtils.LoadBouquet(ref m_appData.m_bouquet);
 
@@ -320,10 +461,18 @@
 			{
 				m_appData.m_bouquetRequest = new BouquetRequest(0);
 			}
+		}
+
+		// Fills in what the saved files leave open, once pots and game state are loaded.
+		void CompleteRestoredState()
+		{
+			// garden refers to the same object as m_appData.m_garden, so changes made through
+			// either one are shared.
+			FlowerGarden garden = m_appData.m_garden;
 
 			// Check if the game was just installed. If it was, initialize all the slots with
 			// a single plant type.
-			if(firstLoadedVersion <= 0)
+			if(m_firstLoadedVersion <= 0)
 			{
 				FlowerGardenUtils.SetUpDefaultGarden(m_appData.m_garden, m_appData.m_seeds, m_appData.m_random);
 				SerializationUtils.SavePlantGroup(m_appData.m_garden.m_plantGroups[4], 4);
@@ -607,6 +756,9 @@
 
 		public void OnApplicationPause()
 		{
+			// A pause during launch would otherwise save a game that is only partly loaded.
+			FinishLaunchSteps();
+
 			// Pausing saves without exiting, schedules notifications, and then releases audio.
 			ApplicationWillResignActive();
 			ApplicationDidEnterBackground();
@@ -614,6 +766,8 @@
 		
 		public void OnApplicationResume()
 		{
+			FinishLaunchSteps();
+
 			// Resuming brings water up to date before the start step cancels the notifications
 			// that were scheduled.
 			ApplicationWillEnterForeground();
@@ -622,6 +776,9 @@
 		
 		public void OnApplicationQuit()
 		{
+			// Quitting saves too, so it needs the whole game in place just like a pause.
+			FinishLaunchSteps();
+
 			ApplicationWillTerminate();
 		}
 	}
